When the remote service answers with something other than a JSON object, such as an empty body or a gateway error page, the parcel, order and tracking calls throw instead of reporting failure. One odd entry among the tracking events likewise aborts the whole query, and a status code or event field that is not plain text does the same. An unusable reply should be logged and count as a failed call. A tracking query should return the caller's list with every readable event added, noting how many entries it passed over. Good replies must give the same results as today.

The push methods promise a bool, and the comment in CreateLogisticOrder says what false means: no address is configured, or the reply code is neither 0 nor 200. There is a third outcome that the bool does not cover. Post logs the raw reply and passes it straight to JObject.Parse, and the comment above that call admits that anything other than a JSON object throws and leaves Post uncaught.

That matters because the reply is text from another system. A proxy in front of the service can answer with an HTML page, or the body can be empty or cut short. Each of these means that the push did not succeed, which is what false is for. Callers use the package and order methods as plain statements and drop the result, so they probably do not expect an exception there. Since the push follows a save, an operator could well see an error for a record that is already stored. Whether each caller wraps the push in its own handling still has to be checked.

The tracking query has the same root and a worse effect. It receives a list that may already hold tracks, and it returns that same list. If parsing throws, the return never happens, so tracks that have nothing to do with this service are lost to the caller as well. The method already has the right branch for this: when json is null, nothing is added and the list goes back. Post only has to produce that null.

The second weakness sits in AddTracks. It takes each element of data as a JToken and indexes it by "time" and "content" without asking whether the element is an object. Indexing a JSON null or a bare string by name throws InvalidOperationException, and a nested array throws ArgumentException. Events before the bad element are already in the list by then, and those after it never arrive.

The third is the explicit string cast. On a missing field or a JSON null it gives null, and on a number it gives the number as text, all of which is useful. On an object or an array it throws ArgumentException. The cast is applied to the reply's code and to both event fields, so a reply whose code is a structure escapes from IsSuccess as an exception instead of counting as a failure.

The narrowest cure would be a try around the whole of Post, or around each public method. I decide against it. A wide catch would also swallow mistakes in building the payload, and around the tracking query it would keep the events before a bad entry while still dropping those after it. I prefer to treat each unreadable shape at the point where it is read, so that the rest of the reply is still used.

So parsing moves into a small ParseReply helper that returns null for an unusable body. It checks for null or blank text first, because JObject.Parse answers a null string with ArgumentNullException, which is not a JSON error, and because an empty body deserves a clearer log line. After that it catches only JsonReaderException. That covers malformed text, truncated text and valid JSON whose root is an array or a bare value. Post then returns true only when there is an object and its code passes.

For the fields I add ReadText, which applies the same string cast but only when the token is a JValue. A missing name yields no token and therefore null, as now. Numbers, booleans and JSON nulls go through the identical cast, so their text does not change. Only objects and arrays differ: they give null instead of an exception. IsSuccess uses it for code, and null already counts as failure there.

Take a reply of <html>502</html>. Under the present lines the text is logged and JObject.Parse throws JsonReaderException, so a create call ends in an exception and a tracking query returns nothing. Under the new lines the same text is logged, an error entry with the exception follows, json is null and Post returns false. The create call returns false, and the tracking query hands back its list as it came in.

Now take a reply with code 200 and three entries in data: an object with time "2024-05-01 08:00" and content "Departed", then null, then an object with time "2024-05-01 12:00" and content "Arrived". Today the first is appended, the second throws, and the third is never reached. With the change both real events are appended in their order, and one warning says that 1 entry was skipped for that tracking number.

An event object that lacks a time or a content is a different matter. Today it yields a track with a null in that place, and I keep that, because dropping it would change results for replies that work now. An event whose time is a nested object follows the same pattern: the track is added with its content and a null CreateDate. I skip only entries that are not objects at all, since those have nothing to read.

Another caller parses a reply of its own and passes the object to AddTracks directly, with only the list and the tracking number. The signature and its defaults stay, so that call compiles as it does. It gains the tolerance for odd entries and odd codes, while its own parsing remains its own concern. The warning therefore uses neutral wording and carries only the tracking number, which both routes supply.

I deliberately leave exceptions raised by the HTTP call itself alone. In that case there is no reply to interpret, and deciding whether a timeout should be quiet is a separate question from reading what did arrive. The cost of the new behaviour is that a caller who ignores the bool no longer notices a garbage reply, so the failure is written at error level rather than merged into the ordinary information line. Several comments also have to follow: the opening summary, the notes on what false and a null json mean, and the description of Post.

Tests should pin the tracking query with an HTML body, an empty body and a root array, each time expecting the stored tracks back untouched and no exception. A create call with the same bodies should return false. For AddTracks, the mixed data above should give exactly two tracks in order, and a structured code should add none. An ordinary reply, with code as 200 and as "200", should still give the same tracks with the same fields, so that the tolerance does not alter the normal path.

@@ -2,10 +2,11 @@
  * Pushes parcel and waybill data to the GouZoon service and reads back tracking events for the EMS
  * account set. The three public push methods shape an anonymous payload and hand it, as a
  * delegate, to Post. Post reads the base address and token from appSettings, POSTs the JSON and
- * parses the reply. It reports success from the reply's code field. The tracking query reuses the
- * same Post call and then hands the parsed reply to AddTracks, which appends one track per
- * returned event to the caller's list. No state is kept between calls apart from the shared
- * logger.
+ * parses the reply. It reports success from the reply's code field, and a reply that is not a
+ * JSON object counts as a failed call. The tracking query reuses the same Post call and then
+ * hands the parsed reply to AddTracks, which appends one track per returned event to the caller's
+ * list and passes over entries that are not objects. No state is kept between calls apart from
+ * the shared logger.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         /// </summary>
         public static bool CreateLogisticOrder(WayBillModel wayBillModel, UserSession userSession)
         {
-            // The bool is false both when no address is configured and when the reply code is
-            // neither 0 nor 200. The parsed reply is discarded.
+            // The bool is false when no address is configured, when the reply is not a JSON object
+            // and when the reply code is neither 0 nor 200. The parsed reply is discarded.
             return Post("/logisticOrder/create", () => new
             {
                 orderNo = wayBillModel.Number,
@@ -72,8 +73,8 @@
         /// </summary>
         public static List<V_SupportTrackModel> QueryLogisticTracking(V_WayBillModel waybill, List<V_SupportTrackModel> lstTrackModel)
         {
-            // The success flag is ignored here. Only the out JObject matters, and it stays null
-            // when the address is blank.
+            // The success flag is ignored here. Only the out JObject matters, and it is null when
+            // the address is blank or the reply is not a JSON object.
             Post("/logisticOrder/track", () => new { trackNo = waybill.TrackNo },
                 "GouZoon未配置地址，不查询物流轨迹：" + waybill.TrackNo, "GouZoon物流轨迹：" + waybill.TrackNo, out JObject json);
             // When json is null nothing is added, and the caller's list comes back unchanged.
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// 向 GouZoonUrl + path 提交 body（令牌 GouZoonToken）并记录返回；地址为空时记 skipLog、不提交，json 为 null。
-        /// 返回 code 为 0 或 200 时为 true
+        /// 返回 code 为 0 或 200 时为 true；返回内容为空或不是 JSON 对象时记录错误，json 为 null，结果为 false
         /// </summary>
         private static bool Post(string path, Func<object> body, string skipLog, string doneLog, out JObject json)
         {
@@ -126,22 +127,54 @@
             // "host/api/deliveryPackage/create".
             string result = CommonFun.HttpPostData(url.TrimEnd('/') + path, data, headers: headers);
             logger.Info(doneLog + "，返回：" + result);
-            // A reply that is not a JSON object makes JObject.Parse throw, and that exception
-            // leaves Post without being caught.
-            json = JObject.Parse(result);
-            return IsSuccess(json);
+            // An unusable reply leaves json null and counts as a failed call, the same as a reply
+            // with a bad code. Callers need no handling of their own for it.
+            json = ParseReply(result, doneLog);
+            return json != null && IsSuccess(json);
+        }
+
+        /// <summary>
+        /// 解析返回内容；为空或不是 JSON 对象时记录错误并返回 null
+        /// </summary>
+        private static JObject ParseReply(string result, string doneLog)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                logger.Error(doneLog + "，返回内容为空");
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(result);
+            }
+            catch (JsonReaderException ex)
+            {
+                // Covers malformed or truncated text as well as valid JSON whose root is an array
+                // or a bare value.
+                logger.Error(doneLog + "，返回内容不是JSON对象", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取字段文本；字段缺失、为 null 或者是对象、数组时返回 null
+        /// </summary>
+        private static string ReadText(JObject source, string name)
+        {
+            // The string cast throws on an object or an array, so only plain values reach it.
+            return source[name] is JValue value ? (string)value : null;
         }
 
         private static bool IsSuccess(JObject json)
         {
-            // The explicit string cast also turns a numeric code into text, so {"code":200} and
-            // {"code":"200"} both pass. A missing code gives null, which counts as failure.
-            string code = (string)json["code"];
+            // ReadText also turns a numeric code into text, so {"code":200} and {"code":"200"}
+            // both pass. A missing or structured code gives null, which counts as failure.
+            string code = ReadText(json, "code");
             return code == "0" || code == "200";
         }
 
         /// <summary>
-        /// 轨迹应答：code 为 0 或 200 时 data 的每条（time、content）加入 lstTrack
+        /// 轨迹应答：code 为 0 或 200 时 data 的每条（time、content）加入 lstTrack；不是对象的条目跳过并记录条数
         /// </summary>
         internal static void AddTracks(JObject json, List<V_SupportTrackModel> lstTrack, string trackNo, string marks = null, string number = null)
         {
@@ -149,20 +182,34 @@
             // missing data adds nothing.
             if (IsSuccess(json) && json["data"] is JArray data)
             {
+                int skipped = 0;
                 foreach (JToken item in data)
                 {
-                    // Time and content are copied as raw strings. The same content fills both the
-                    // Chinese and the English track name.
+                    // A null, a bare value or a nested array has no time or content to read. It is
+                    // passed over so that the events after it still reach the caller.
+                    if (!(item is JObject trackEvent))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    // A time or content that is missing or not a plain value stays null, and the
+                    // track is still added. The same content fills both the Chinese and the
+                    // English track name.
+                    string content = ReadText(trackEvent, "content");
                     lstTrack.Add(new V_SupportTrackModel
                     {
                         Marks = marks,
                         Number = number,
                         TrackNo = trackNo,
-                        CreateDate = (string)item["time"],
-                        TrackName = (string)item["content"],
-                        TrackEnName = (string)item["content"]
+                        CreateDate = ReadText(trackEvent, "time"),
+                        TrackName = content,
+                        TrackEnName = content
                     });
                 }
+                if (skipped > 0)
+                {
+                    logger.Warn("轨迹应答有" + skipped + "条不是对象，已跳过：" + trackNo);
+                }
             }
         }
     }
